Restoring from a .bak file that holds more than one backup always brings back the first one in it. When backups have been appended to the same file over time, that is the oldest, so the user loses newer data without being told. Restoring should bring back the most recent full backup of the database being restored. Log and differential backups in the file, and backups of other databases, must not be picked in its place. A file with no full backup of that database should restore from its first backup, as now.

The restore command is built with a fixed FILE = 1, and the RESTORE FILELISTONLY query that supplies the logical names has no FILE option at all, which SQL Server also treats as the first set. A .bak file is a container, though: a BACKUP that appends to an existing file adds another set with the next position. Both statements therefore agree with each other, but they agree on the oldest content. Since the restore runs with REPLACE over the live database, choosing the wrong set is expensive, and nothing in these statements hints that newer sets exist.

Take a file holding three full backups of a database called Db, at positions 1, 2 and 3. Today the command says FILE = 1 and the database goes back to the earliest of them. With the set chosen from the file's headers, the command says FILE = 3. For a file with a single full backup of Db, the choice is 1, so the same set is restored as today. That is probably the common case, and it should not feel any different.

RESTORE HEADERONLY is the natural source for the choice, because it returns one row per set with Position, BackupType and DatabaseName. I considered taking the last position blindly, but the last set could be a log or differential backup, which cannot be restored on its own. Only BackupType 1 counts as a full database backup. Asking the user to pick a set is another route, but it needs new controls, and it puts a technical question in front of someone who most likely just wants the latest data.

The database name matters too. One file can hold sets from several databases, and picking the newest full backup regardless of its source could overwrite Db with something unrelated. So I compare the set's DatabaseName with the name of the restore target, ignoring case, since SQL Server commonly treats database names that way. If position 1 is a full backup of Db, position 2 a log backup of Db and position 3 a full backup of another database, the answer stays 1.

When no full backup matches, I fall back to position 1 rather than refusing. Restoring a backup taken under a different database name works today, because REPLACE and the MOVE clauses allow it, and I don't want to take that away. The cost is that a renamed database with several appended sets still gets the first one. That is a limit I accept, because guessing across names is the riskier mistake. If the first set is itself unsuitable, the server rejects it just as it does now.

The chosen position has to reach both statements. If the logical names came from set 1 while the restore used set 3, a logical file renamed between those backups would make MOVE name a file that isn't in the set. So the choice is made once, before the file list is read, and passed to both. That also places it ahead of the restore itself, so a failure while reading the headers surfaces before any data is overwritten.

A few details in the header query need care. It runs on the same connection, so its reader must be closed before the file list is requested; a using block takes care of that. It uses local variables, because the class comment says the command and reader fields are assigned only inside DoWork. The time limit is switched off, as it already is for the file list, since a large file can be slow to scan. A row with no value in BackupType simply reads as an empty string and is skipped, because Position is converted only for matching rows. Errors are left to propagate, so an unreadable file still stops the restore.

The constructor and the public methods keep their shape, so the places that create ucRestore with no arguments are unaffected. Checking this properly needs a real server: one file with several full backups, one with a trailing log or differential backup, one that mixes databases, and one taken under another name. Each should show the expected FILE number in both statements, and the single-backup file should still resolve to 1.

@@ -2,7 +2,8 @@
  * Restores a SQL Server database from a .bak file, picked either from the grid of backups in a
  * folder under the current directory or through a file dialog. Both restore handlers ask for two
  * Yes answers, call DoWork and then shut the application down. DoWork opens its own connection and
- * finds the server's data folder. It reads the logical file names from the backup and kills other
+ * finds the server's data folder. It picks the newest full backup of the database in the file (or
+ * the first set if there is none), reads the logical file names from that set and kills other
  * sessions on the database. It then restores over the database with REPLACE, moving the files into
  * that folder, and adds an entry to RestoreLog.xml. The connection, command and reader fields are
  * assigned only inside DoWork and are replaced on each call.
@@ -175,8 +176,13 @@
                 var uu = DataPath + DatabaseName + @".mdf";
                 var ivv = DataPath + DatabaseName + @"_log.ldf";
 
+                // One .bak file can hold several backup sets. The logical names and the restore
+                // must both come from the same set, so it is chosen once here.
+                var backupSet = FindBackupSet(_path, DatabaseName, con);
+
                 cmd = new SqlCommand(@"RESTORE FILELISTONLY " +
-                    " FROM DISK = '" + _path.Replace("'", "''") + "'", con);
+                    " FROM DISK = '" + _path.Replace("'", "''") + "'" +
+                    " WITH FILE = " + backupSet, con);
                 // A timeout of zero lets the command wait without limit, since reading a large
                 // backup can take long.
                 cmd.CommandTimeout = 0;
@@ -206,7 +212,7 @@
                 // concatenated into the command.
                 cmd = new SqlCommand(@"RESTORE DATABASE [" + DatabaseName.Replace("]", "]]") + "]" +
                                      " FROM DISK = '" + _path.Replace("'", "''") + "'" +
-                                     " WITH  FILE = 1," +
+                                     " WITH  FILE = " + backupSet + "," +
                                      "  " +
                                      " MOVE N'" + logicalName + "' TO" +
                                      " '" + uu.Replace("'", "''") + "'," +
@@ -250,6 +256,35 @@
             }
         }
         /// <summary>
+        /// Returns the position of the backup set to restore. Sets appended to a file get rising
+        /// positions, so the newest full backup of the database is the matching set with the
+        /// highest one. If the file holds no full backup of a database with that name, the first
+        /// set is used. Any failure is passed on to the caller.
+        /// </summary>
+        private int FindBackupSet(string _path, string databaseName, SqlConnection connection)
+        {
+            var position = 1;
+            using (var headercmd = new SqlCommand(@"RESTORE HEADERONLY " +
+                " FROM DISK = '" + _path.Replace("'", "''") + "'", connection))
+            {
+                // No time limit, since scanning a large backup can take long.
+                headercmd.CommandTimeout = 0;
+                using (var reader = headercmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // BackupType 1 is a full database backup. Log and differential backups
+                        // cannot be restored on their own.
+                        var isFull = Convert.ToString(reader["BackupType"]) == "1";
+                        var sourceName = Convert.ToString(reader["DatabaseName"]);
+                        if (isFull && string.Equals(sourceName, databaseName, StringComparison.OrdinalIgnoreCase))
+                            position = Math.Max(position, Convert.ToInt32(reader["Position"]));
+                    }
+                }
+            }
+            return position;
+        }
+        /// <summary>
         /// The script starts with USE master, which moves this connection off the target database.
         /// That keeps it out of the sessions matched by db_id and lets RESTORE run on the same
         /// connection afterwards. Errors are logged, not thrown, so DoWork goes on to try the
